The deployment helper can change a runbook variable's value but has no way to read one. An installer that wants to see what an exported runbook currently holds, whether to keep a default, log the value before overwriting it, or check that a replacement took effect, has to search the text itself. It is also easy to get that search subtly different from the one used for replacement. A helper should read a variable's current value by name, and several at once, matching the value replacement would change. It should tell a missing variable apart from a present but empty value.

The class holds the whole exported runbook as one string in `_runbookFile` and works on it by exact tag text. `GetSaltValue` reads one fixed element. `ReplaceRunbookValue` finds the first `<Name datatype="string">…</Name>` tag for a variable, then the first string `Value` header after it and the next `</Value>`, and swaps the text in between. There is no matching read. A caller that wants the current value of `SMServerName` or `EnableLogging` has to repeat that search itself. The lookup has quirks: the datatype attribute must match character for character, only the first occurrence counts, and the Value search runs forward from the name tag. A hand-written copy will easily disagree with what replacement would touch.

I want a read by name that follows the replacement lookup step for step. It finds the name tag and returns null if it is missing. It searches for the Value header from the name tag's index, and for the footer from the header's index. It returns null if either is missing. Otherwise it returns the text between the end of the header and the start of the footer. Because it reads the live `_runbookFile`, a read after a replacement sees the new text. That matches how `GetSaltValue` already behaves with earlier edits.

For the return on a miss I choose null, not the empty string. `GetSaltValue` returns empty when its header is absent, but for runbook variables empty is a real value. The installer deliberately writes an empty `RunAsPassword_CM`. If both cases gave empty, a caller could not tell "the variable is not in this export" from "the variable is blank". With null for a miss, a read after `ReplaceRunbookValue("RunAsPassword_CM", string.Empty)` gives "" and a read of an unknown name gives null.

The substring bounds are safe. The footer search starts at the header's index, and `</Value>` cannot occur inside the header text `<Value datatype="string">`. Any footer found therefore begins at or after the end of the header, so the length `startOfValueFooterIndex - startOfValueText` is zero or more. That differs from `GetSaltValue`, whose comment notes a negative length when the footer is missing. Here a missing footer returns null before `Substring` is reached.

Take an example. The file holds `<Name datatype="string">SMServerName</Name>` followed later by `<Value datatype="string">sm01</Value>`. Today nothing in the class returns "sm01". With the new read, `GetRunbookValue("SMServerName")` finds the header and returns "sm01". After `ReplaceRunbookValue("SMServerName", "sm02")` the same read returns "sm02". `GetRunbookValue("NoSuchVariable")` returns null. `ReplaceRunbookValue("NoSuchVariable", "x")` returns false for that same file.

The returned text is raw. Replacement inserts `newValue` without escaping, so the read must not unescape either. Something stored as `a&amp;b` comes back as `a&amp;b`. A value put in by `ReplaceRunbookValue` then reads back exactly as it was passed. The read also inherits the forward-search quirk: if the named object has no string Value of its own, the read returns the next object's value, just as replacement would overwrite it. I keep that on purpose so read and write agree, and I say so in the comment.

I also add a plural form beside `ReplaceRunbookValues`. It takes a sequence of names and gives back a dictionary from name to value, with null where a name was not found. Using the indexer means a name passed twice keeps one entry instead of throwing on a duplicate key. The method produces no progress messages, like `GetSaltValue`, since reading changes nothing. The `ProgressMessage` output of existing calls stays exactly as it is.

The code suggests another approach: pull the lookup out of `ReplaceRunbookValue` into a shared private method that both use. That would avoid the duplication, but it means restructuring the replacement body the installer relies on, for no change in behaviour. I prefer to leave `ReplaceRunbookValue` untouched. Instead I add a comment at its lookup saying the read repeats it, so a change to the tag strings has to be made in both places. Parsing with `System.Xml.Linq`, which is already imported, would be the other obvious route. But the class deliberately treats the export as text so the layout survives. A parser would also match names differently from the replacement path, and matching that path is the whole point.

With no runbook loaded, `_runbookFile` is null and the read throws on `IndexOf`, just as `GetSaltValue` and `ReplaceRunbookValue` do. I extend the constructor comment to list the new read, and I update the class header comment so it names the read and says reads also see earlier edits.

A test should pin down several cases: a known variable returns its exact text, and after a replacement it returns the new text. An unknown name returns null. A variable replaced with the empty string returns "" rather than null. The plural form maps each requested name, with null for a missing one. Existing expectations stay as they are, including the salt value, the true and false results of the replace calls, and the two writes.

@@ -1,8 +1,9 @@
 /*
  * Edits an exported runbook as plain text rather than as parsed XML. The constructor reads the
- * whole file into the _runbookFile string. GetSaltValue and ReplaceRunbookValue then search that
- * string by exact tag text, and each replacement builds a new string, so later calls see earlier
- * edits. WriteRunbookToDisk writes the string out as held, to the loaded path or to a given one.
+ * whole file into the _runbookFile string. GetSaltValue, GetRunbookValue and ReplaceRunbookValue
+ * then search that string by exact tag text, and each replacement builds a new string, so later
+ * calls, reads included, see earlier edits. WriteRunbookToDisk writes the string out as held, to
+ * the loaded path or to a given one.
  * Progress and failures go out through the ProgressMessage event with "[+]", "[-]" and "[ERROR]"
  * markers, and are dropped when no handler is attached.
  */
@@ -45,7 +46,7 @@
            _exportedRunbookPath = exportedRunbookPath;
 
             // If the file does not exist, _runbookFile stays null, _errorMessage is set, and
-            // GetSaltValue or ReplaceRunbookValue will throw when called.
+            // GetSaltValue, GetRunbookValue or ReplaceRunbookValue will throw when called.
             if (File.Exists(exportedRunbookPath))
            {
                // The reader is disposed right after ReadToEnd, so the file is not held open while
@@ -101,12 +102,42 @@
 
         }
         //#####################################################################################################
+        public string GetRunbookValue(string valueName)
+        {
+            // Uses the same lookup as ReplaceRunbookValue: the first string Value after the first
+            // matching Name tag, read from the current string so earlier replacements are seen.
+            // The text comes back raw, without unescaping. Null means the name, or a Value header
+            // or footer after it, was not found; an empty string means the Value is present but empty.
+            string nameDataType = string.Format("<Name datatype=\"string\">{0}</Name>", valueName);
+            string valueHeader = "<Value datatype=\"string\">";
+            string valueFooter = "</Value>";
+
+            int startOfNameDataIndex = _runbookFile.IndexOf(nameDataType);
+            if (startOfNameDataIndex == -1)
+            {
+                return null;
+            }
+
+            int startOfValueHeaderIndex = _runbookFile.IndexOf(valueHeader, startOfNameDataIndex);
+            int startOfValueFooterIndex = (startOfValueHeaderIndex != -1) ? _runbookFile.IndexOf(valueFooter, startOfValueHeaderIndex) : -1;
+            if ((startOfValueHeaderIndex == -1) || (startOfValueFooterIndex == -1))
+            {
+                return null;
+            }
+
+            // The footer search starts at the header, so the footer never lies inside it and the
+            // length below is never negative.
+            int startOfValueText = startOfValueHeaderIndex + valueHeader.Length;
+            return _runbookFile.Substring(startOfValueText, startOfValueFooterIndex - startOfValueText);
+        }
+        //#####################################################################################################
         public bool ReplaceRunbookValue(string valueToReplace, string newValue)
         {
             InvokeProgressMessage("[+] Replace Runbook Value");
 
             bool valueReplaced = true;
 
+            // GetRunbookValue repeats this lookup, so a change to the tags here has to be made there too.
             // valueToReplace is pasted in unescaped, so the tag must match the file character for
             // character, including the datatype attribute. Only the first occurrence is used.
             string nameDataType = string.Format("<Name datatype=\"string\">{0}</Name>", valueToReplace);
@@ -169,6 +200,20 @@
             return valueReplaced;
         }
         //#####################################################################################################
+        public Dictionary<string, string> GetRunbookValues(IEnumerable<string> valueNames)
+        {
+            Dictionary<string, string> runbookValues = new Dictionary<string, string>();
+
+            // Every name is looked up; a name whose Value is not found maps to null. A name given
+            // twice keeps a single entry.
+            foreach (string valueName in valueNames)
+            {
+                runbookValues[valueName] = GetRunbookValue(valueName);
+            }
+
+            return runbookValues;
+        }
+        //#####################################################################################################
         public bool WriteRunbookToDisk()
         {
             return DoWriteRunbookToDisk(_exportedRunbookPath);
